A long history for one node can only be turned into one create command today, however many values it holds. Callers who want to keep each request to the server small have to cut up the values themselves and repeat the node id for every piece. Please let callers ask for a history as several create commands with a chosen maximum number of values each, in the original order and with no empty commands. It should work for every way a node can be identified here. A maximum below one, or missing values, should be rejected. Existing constructors must behave as they do now.

Each constructor here takes a node identifier and a set of values, hands both to the base constructor and then sets `UpdateType` to `OpcHistoryUpdateType.Create`. The result is always one command that carries everything it was given. That is fine for a handful of values, but it gives a caller with a long recorded history no help in spreading it over several requests.

The need comes from how history is back-filled. A day of one-second samples is 86400 values, and putting them all in one command most likely means one very large request, which a server may refuse or answer slowly. The caller can slice the values, but then has to write the same loop each time, remember the short remainder at the end, and build each command with the same node id. This class knows what a create command is made of, so it is a sensible home for that loop.

I want a static `Split` that takes what a constructor takes plus a `batchSize`, and returns a list of commands. A constructor cannot do this, because it yields exactly one object. An instance method that splits an existing command is the other candidate, but it would have to read the node id and values back from the base class, and I would first have to check how the base keeps them. Working from the arguments avoids that dependency.

The constructors identify a node in five ways: an `OpcNodeId`, a `String`, an `Int32`, and the last two with a `namespaceIndex`. Offering only the `OpcNodeId` form would force some callers to convert first when the constructors ask no such thing. So I give `Split` one overload per form, each placed beside the constructors it mirrors. To avoid five copies of the loop, each overload passes a small delegate that builds its command, and a private `SplitValues` does the rest. The delegate calls the ordinary constructor, so every piece gets the `Create` update type by the usual route.

Take five values v1 to v5 for node id "Line1". Today `new OpcCreateNodeHistory("Line1", values)` produces one command holding all five. With `Split("Line1", values, 2)` the loop fills a batch with v1 and v2, makes a command, does the same with v3 and v4, and leaves v5 in the batch when the values run out. The check after the loop turns that remainder into a third command, so the sizes are 2, 2 and 1 and the order is kept.

The exact multiple is the case that such loops often get wrong. Four values with a batch size of 2 give two commands; the batch is empty after the fourth value, so the final `batch.Count > 0` check adds nothing. An empty sequence gives an empty list for the same reason, which suits a caller that simply loops over the result. A batch size larger than the history gives one command with all the values, the same grouping a constructor gives.

A batch size of zero or less has no sensible meaning. Since the loop compares `batch.Count == batchSize` after adding a value, zero would never match and would silently produce one huge command, exactly what the caller tried to avoid. I throw `ArgumentOutOfRangeException` for anything below 1, and `ArgumentNullException` when `values` is null. I leave the node id to the constructors, so whatever they accept or reject applies here too. With an empty sequence no constructor runs, so a bad node id goes unnoticed then, which I consider harmless as there is nothing to send.

I considered producing the commands lazily. That would help with a source too big for memory, but argument errors would only surface on first enumeration unless the checks sit in a separate method, and enumerating the result twice would read the source twice. A finished list reads the source once, reports errors at the call and lets the caller count the pieces for progress. I start a fresh list for every batch instead of clearing one, because the base class may hold on to the sequence it receives. I also do not presize it from `batchSize`, since a caller might pass a very large number to mean no limit.

The client has a `CreateNodesHistory` that accepts a sequence of these commands and returns a dictionary keyed by `OpcNodeId`. All pieces from `Split` share one node id, so passing them together probably makes their statuses collide, and would defeat the purpose of small requests anyway. The documentation therefore says the commands are meant to be sent one after another. Nothing existing changes: the constructors keep their signatures and bodies, so current calls bind as before.

Tests should pin the sizes and order for five values in twos, the exact multiple, the empty sequence, and a batch size above the count. They should also check that each command has the `Create` update type, that 0 and -1 are rejected as well as null values, and that each of the five overloads targets the same node as its matching constructor.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Splits a history into several create commands for the same node, in the order of the
+        /// values. The commands are meant to be sent one after another to keep each request small.
+        /// </summary>
+        /// <param name="nodeId">The identifier of the node all commands address.</param>
+        /// <param name="values">The values to distribute over the commands.</param>
+        /// <param name="batchSize">The maximum number of values per command, at least one.</param>
+        /// <returns>The commands; empty if there are no values.</returns>
+        public static IList<OpcCreateNodeHistory> Split(OpcNodeId nodeId, IEnumerable<OpcValue> values, Int32 batchSize)
+        {
+            return SplitValues(values, batchSize, batch => new OpcCreateNodeHistory(nodeId, batch));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcCreateNodeHistory"/> class.
         /// </summary>
         /// <inheritdoc/>
@@ -47,6 +60,12 @@
         public OpcCreateNodeHistory(String nodeId, params OpcValue[] values) : base(nodeId, values)
         {
             this.UpdateType = OpcHistoryUpdateType.Create;
+        }
+
+        /// <inheritdoc cref="Split(OpcNodeId, IEnumerable{OpcValue}, Int32)"/>
+        public static IList<OpcCreateNodeHistory> Split(String nodeId, IEnumerable<OpcValue> values, Int32 batchSize)
+        {
+            return SplitValues(values, batchSize, batch => new OpcCreateNodeHistory(nodeId, batch));
         }
 
         /// <summary>
@@ -67,6 +86,12 @@
             this.UpdateType = OpcHistoryUpdateType.Create;
         }
 
+        /// <inheritdoc cref="Split(OpcNodeId, IEnumerable{OpcValue}, Int32)"/>
+        public static IList<OpcCreateNodeHistory> Split(Int32 nodeId, IEnumerable<OpcValue> values, Int32 batchSize)
+        {
+            return SplitValues(values, batchSize, batch => new OpcCreateNodeHistory(nodeId, batch));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcCreateNodeHistory"/> class.
         /// </summary>
@@ -83,6 +108,12 @@
         public OpcCreateNodeHistory(String nodeId, Int32 namespaceIndex, params OpcValue[] values) : base(nodeId, namespaceIndex, values)
         {
             this.UpdateType = OpcHistoryUpdateType.Create;
+        }
+
+        /// <inheritdoc cref="Split(OpcNodeId, IEnumerable{OpcValue}, Int32)"/>
+        public static IList<OpcCreateNodeHistory> Split(String nodeId, Int32 namespaceIndex, IEnumerable<OpcValue> values, Int32 batchSize)
+        {
+            return SplitValues(values, batchSize, batch => new OpcCreateNodeHistory(nodeId, namespaceIndex, batch));
         }
 
         /// <summary>
@@ -102,5 +133,41 @@
         {
             this.UpdateType = OpcHistoryUpdateType.Create;
         }
+
+        /// <inheritdoc cref="Split(OpcNodeId, IEnumerable{OpcValue}, Int32)"/>
+        public static IList<OpcCreateNodeHistory> Split(Int32 nodeId, Int32 namespaceIndex, IEnumerable<OpcValue> values, Int32 batchSize)
+        {
+            return SplitValues(values, batchSize, batch => new OpcCreateNodeHistory(nodeId, namespaceIndex, batch));
+        }
+
+        private static IList<OpcCreateNodeHistory> SplitValues(IEnumerable<OpcValue> values, Int32 batchSize, Func<IEnumerable<OpcValue>, OpcCreateNodeHistory> create)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var commands = new List<OpcCreateNodeHistory>();
+            var batch = new List<OpcValue>();
+
+            foreach (var value in values)
+            {
+                batch.Add(value);
+
+                if (batch.Count == batchSize)
+                {
+                    commands.Add(create(batch));
+
+                    // The command may keep the list it was given, so every batch gets its own.
+                    batch = new List<OpcValue>();
+                }
+            }
+
+            if (batch.Count > 0)
+                commands.Add(create(batch));
+
+            return commands;
+        }
     }
 }
